A loaded task can only be brought up to date by resetting it completely, which needs its type and ID again and reloads its config and texts even when only the progress moved. A daily task that was closed because its building was missing also stays closed after the building is there, because the open flag it was given is lost. I want a loaded task to accept new progress or a new open flag in place, and daily tasks to be re-checked singly or as a whole list, each telling the caller whether anything changed. A full reset must give the same results as today.

ResetTask is the one place where progress, status and the open flag are worked out, and it does this in the same breath as identifying the task and loading its config. That is fine when a task is first built. It is awkward afterwards, because a task whose count moves from 3 to 4 has to go through the whole thing again, with its type and ID supplied by somebody who only wanted to pass on a number. For a daily task that means another lookup in DailyCfgs and another trip to LanguageManager for the name.

The more serious half is the open flag. ResetTask turns the isOpen argument into IsOpen, and for a daily task SetDailyIsOpen may then set IsOpen to false because the building it leads to does not exist. At that point two different facts share one field: what the caller said, and what the building check concluded. Once the check has written false, nothing on the object remembers that the caller had said open.

A concrete case shows it. Take a daily task reset with isOpen 1 whose skip leads to some building other than the castle, and suppose HasBuilding says no. IsOpen starts as true and SetDailyIsOpen makes it false. Later the player puts up that building. The object still says false, and calling SetDailyIsOpen again would not help even if it were public, since its first line returns when IsOpen is false. Only a full reset with the given flag supplied again can open the task.

TaskView shows an unlock sprite when IsOpen is false and needs IsOpen for the finished mark, so a stale value is something the player can see. Whether a fresh task list always arrives right after a building is finished still has to be checked; if it does, the window is short, but the object should not depend on that to be right.

The root of it is the lost input, so the first thing I want is a private field, givenOpen, holding the flag as it was last handed over. IsOpen then becomes a result that can be worked out again at any time. I put the rule into CalculateIsOpen: if the given flag is false, or the task is not a daily one, the answer is the given flag; otherwise it depends on the building. The castle and the None type still count as present, exactly as in the condition that SetDailyIsOpen has now, only written the positive way round.

I did consider turning IsOpen into a property that computes itself on each read. That would never be stale, but every read of a daily task given as open whose skip leads to a building other than the castle would then go to the building database, including reads in the middle of ordering a list, and any code that assigns the public field would stop compiling. Keeping the field and recomputing on request is the more compatible route, and it lets the caller learn that something moved.

For progress I move the status derivation into a public UpdateProgress that takes the status, current and limit, and let ResetTask call it. There is then one rule for both paths. The present two assignments say that a count below the limit keeps the given status, a count at or above it becomes Waite, and Claimed wins in either case. My single condition says the same: Waite replaces the status only when it is not Claimed and current is at least limit.

With numbers: status Incomplete with 3 of 5 gives Incomplete today and under the new lines. With 5 of 5 both give Waite, and Claimed with 5 of 5 stays Claimed in both. What differs is the way from the first state to the second. Today it takes another ResetTask with type and ID; afterwards UpdateProgress with Incomplete, 5 and 5 sets Current to 5 and Status to Waite, returns true, and leaves ID, Name and the config alone. The same call repeated returns false.

I keep the status as an argument instead of deriving it from the Status already on the object. Once a task has become Waite, the object no longer knows which status it was given, so a limit that rises or a count that starts over could not be handled correctly from the stored value. Whoever has new numbers most likely has the status as well, since TaskDataBase passes status, current, limit and open together when it builds a task. Leaving Name untouched is safe too: the views format it with Limit when they show it, so a new limit reaches the text by itself.

UpdateOpen covers the case where the given flag itself changes, with the same nonzero rule through Convert.ToBoolean. RefreshIsOpen covers the case where the flag is the same but the buildings are not. A finished building can affect several daily tasks, so I also want a version for a whole list, RefreshAllIsOpen. It has to visit every entry and not stop at the first change, which is why it collects the answer in a variable. It passes over empty entries, because a list of tasks may plausibly contain them and they have no open state to refresh. That one needs System.Collections.Generic for IList.

The boolean results matter because the status-and-ID comparison rests on IsOpen and Status, which these methods change. A list sorted before an update is not necessarily in order after it, and List.Sort does not keep itself up to date. I do not sort inside the refresh, since the caller may be holding a list ordered by ID only; instead I say in the comment on the comparison that a reported change is the moment to sort again.

Order inside ResetTask needs some care. An object may be reset from one daily task to another, and until the daily case assigns dailyCfg it still holds the earlier config. So ResetTask must not call UpdateOpen up front, or the building check would briefly use the wrong skip. It sets givenOpen and IsOpen to the given value first, and the daily case recalculates right after dailyCfg is assigned, which is the point where SetDailyIsOpen runs today. An object that was never reset has no dailyCfg, so the calculation simply hands back the given flag there.

One behaviour to be aware of is that a refresh overwrites IsOpen. If some other code writes that field directly, its value is lost at the next refresh, so it is worth searching for such writes before anything starts calling the new methods. ResetTask itself overwrites the field in the same way already, which makes me think this is probably harmless.

A test should pin the three status cases above through both ResetTask and UpdateProgress, together with the return value for a repeated call. For the open flag it should take a daily task given as open without its building, check that it is closed, add the building, and expect RefreshIsOpen to return true once and false the second time. The counterpart is a daily task given as closed, which must stay closed however many buildings there are. For the list, two closed tasks with the same missing building should both open in one call, which guards against stopping early.

@@ -1,10 +1,13 @@
 /*
  * Holds one task of the main, daily or achievement kind. ResetTask stores progress and the open
  * flag, derives the status, then loads the matching config by type to fill ID, name and
- * description. For daily tasks, SetDailyIsOpen may then close the task. SortByStatusAndID and
- * SortByID are comparisons for ordering task lists.
+ * description. A daily task also counts as closed while the building it leads to is missing.
+ * UpdateProgress, UpdateOpen, RefreshIsOpen and RefreshAllIsOpen bring loaded tasks up to date
+ * without loading their config again. SortByStatusAndID and SortByID are comparisons for ordering
+ * task lists.
  */
 using System;
+using System.Collections.Generic;
 
 public class TaskData : Inventory
 {
@@ -17,10 +20,16 @@
     public TaskConfig mainTaskCfg;
     public AchievementConfig achievementCfg;
 
+    // The open flag as it was last given. IsOpen can be false while this is true, when a daily task
+    // still lacks its building.
+    private bool givenOpen;
+
     public TaskData() { }
 
     /// <summary>
     /// 重置任务
+    /// Loads the task anew, config and texts included. For a task that is already loaded,
+    /// UpdateProgress, UpdateOpen and RefreshIsOpen are enough.
     /// </summary>
     /// <param name="type">任务类型</param>
     /// <param name="taskID">任务ID</param>
@@ -32,16 +41,11 @@
     {
         TaskType = type;
 
-        Current = current;
-        Limit = limit;
-        // Any nonzero isOpen counts as open. This must be set before the switch, because
-        // SetDailyIsOpen reads it.
-        IsOpen = Convert.ToBoolean(isOpen);
-
-        // Example: current 3 of limit 5 keeps the given status; current 5 of 5 becomes Waite
-        // unless the given status was Claimed.
-        Status = (eTaskStatus)(current < limit ? (int)status : (int)eTaskStatus.Waite);    //最后一个状态为 waite,其他状态为 current
-        Status = status != eTaskStatus.Claimed ? Status : status;                           //如果任务是已经领奖,则赋值为已经领奖
+        UpdateProgress(status, current, limit);
+        // Any nonzero isOpen counts as open. Both must be set before the switch: the daily case
+        // works out IsOpen again once its config is known, the other types keep it as given.
+        givenOpen = Convert.ToBoolean(isOpen);
+        IsOpen = givenOpen;
 
         // Only the config field for this type is assigned, and the other two keep what they held.
         // A type outside these three cases sets no ID or name.
@@ -56,7 +60,7 @@
             case eTaskType.Daily:
                 DailyConfig dailycfg = DatabaseManager.TaskDataBase.DailyCfgs[taskID];
                 dailyCfg = dailycfg;
-                SetDailyIsOpen((eTaskSkip)dailycfg.skip);
+                IsOpen = CalculateIsOpen();
                 ID = dailycfg.id;
                 Name = LanguageManager.Instance.GetLanguage(dailycfg.name.ToString());
                 Description = LanguageManager.Instance.GetLanguage(dailycfg.desc.ToString());
@@ -73,23 +77,85 @@
     }
 
     /// <summary>
-    /// A daily task can only be closed here, never opened; the castle, and a skip without a building, count as always present.
-    /// </summary>
-    private void SetDailyIsOpen(eTaskSkip skip)
-    {
-        if (!IsOpen)
-        {
-            return;
-        }
-        eBuildingType buildingType = DatabaseManager.TaskDataBase.GetSkipBuildType(skip);
-        if (buildingType != eBuildingType.Castle && buildingType != eBuildingType.None && !DatabaseManager.BuildingDatabase.HasBuilding(buildingType))
-        {
-            IsOpen = false;
-        }
+    /// Takes over new progress and derives the status; ID, texts and config stay as they are.
+    /// </summary>
+    /// <param name="status">任务状态</param>
+    /// <param name="current">当前进度</param>
+    /// <param name="limit">限制</param>
+    /// <returns>True if the status, the progress or the limit differs from before.</returns>
+    public bool UpdateProgress(eTaskStatus status, int current, int limit)
+    {
+        // Example: current 3 of limit 5 keeps the given status; current 5 of 5 becomes Waite
+        // unless the given status was Claimed.
+        eTaskStatus newStatus = status;
+        if (status != eTaskStatus.Claimed && current >= limit)
+        {
+            newStatus = eTaskStatus.Waite;
+        }
+
+        bool changed = Status != newStatus || Current != current || Limit != limit;
+        Status = newStatus;
+        Current = current;
+        Limit = limit;
+        return changed;
+    }
+
+    /// <summary>
+    /// Takes over a new open flag; any nonzero value counts as open.
+    /// </summary>
+    /// <param name="isOpen">是否开启</param>
+    /// <returns>True if IsOpen differs from before.</returns>
+    public bool UpdateOpen(int isOpen)
+    {
+        givenOpen = Convert.ToBoolean(isOpen);
+        return RefreshIsOpen();
+    }
+
+    /// <summary>
+    /// Works out IsOpen again from the flag last given, for use after the player's buildings changed.
+    /// </summary>
+    /// <returns>True if IsOpen differs from before.</returns>
+    public bool RefreshIsOpen()
+    {
+        bool wasOpen = IsOpen;
+        IsOpen = CalculateIsOpen();
+        return IsOpen != wasOpen;
+    }
+
+    /// <summary>
+    /// Calls RefreshIsOpen on every task of the list; empty entries are passed over.
+    /// </summary>
+    /// <returns>True if IsOpen of at least one task differs from before.</returns>
+    public static bool RefreshAllIsOpen(IList<TaskData> tasks)
+    {
+        bool changed = false;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            // No early exit: the tasks after the first change need the refresh too.
+            if (tasks[i] != null && tasks[i].RefreshIsOpen())
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// The building check can only close a daily task, never open one that was given as closed; the castle, and a skip without a building, count as always present.
+    /// </summary>
+    private bool CalculateIsOpen()
+    {
+        if (!givenOpen || TaskType != eTaskType.Daily || dailyCfg == null)
+        {
+            return givenOpen;
+        }
+        eBuildingType buildingType = DatabaseManager.TaskDataBase.GetSkipBuildType((eTaskSkip)dailyCfg.skip);
+        return buildingType == eBuildingType.Castle || buildingType == eBuildingType.None || DatabaseManager.BuildingDatabase.HasBuilding(buildingType);
     }
 
     /// <summary>
     /// 按照当前状态和id排序
+    /// The order rests on IsOpen and Status, so sort a list again when an update reports a change.
     /// </summary>
     /// <param name="task1"></param>
     /// <param name="task2"></param>
